Eating a candy hides the snake's tail segment for half a second, but the segment does not reliably come back. If the snake is destroyed during that time, the segment stays invisible. If it shrinks, the segment goes back to the pool while still hidden. A second candy eaten within the half second has its effect cut short by the first, and a snake with no segments raises an exception. Every hidden segment should be visible again by the time it leaves the snake or the snake dies, and each candy should get its full half second.

EatCandy adds ten food, takes the last entry of bodyList, disables its spriteRenderer, plays the effect, waits half a second and enables the renderer again. The only thing that makes the segment visible again is the last statement of that coroutine. Nothing else in the class knows a segment is hidden, so anything that happens to the segment or the snake during the wait is handled as if the tail were an ordinary visible one.

The worst case is destruction. DestroySnaker deactivates the parent object, and Unity stops the coroutines of a behaviour whose object becomes inactive. If EatCandy runs on the snake, as it probably does, a snake that dies 0.2 seconds after a candy never reaches the line that enables the renderer. From Item I know that a hit snake is destroyed and its bodyList is handed to the spawner's SpawnBodyAround, so those segments probably live on as other things, one of them with its sprite switched off.

Shrinking is the second case. ReduceSnaker pushes the tail into itemPool and reparents it without looking at the renderer. Take a snake of 12 segments that eats a candy and loses one segment 0.2 seconds later: index 11 enters the pool disabled and stays that way for roughly another 0.3 seconds, during which the pool may hand it out again. When the wait ends, the coroutine switches on a renderer that no longer belongs to this snake. Whether Item.Init also resets the renderer still has to be checked, but this class turns it off, so this class should turn it back on.

The third case needs nothing unusual, just two candies close together on the same tail. With one at time 0 and another at 0.3, the first coroutine enables the renderer at about 0.5, so the second candy hides the tail for only about 0.2 seconds. With the new behaviour the first coroutine sees that a later candy has taken over and leaves the segment alone, and it reappears at about 0.8.

There are also two problems before the wait even starts. InitSnaker accepts a length of zero and ReduceSnaker can empty the list, and then the tail lookup uses index -1 and throws, after the food has already been added. And AddFood can itself end the game in score mode by destroying the player snake, after which the present code carries on, hides the tail of a snake that is already inactive, and waits for a resumption that does not come.

What is missing is a record of which segments are hidden and on whose behalf. I keep a dictionary from Item to the number of the candy that hid it last, with a counter that rises by one per candy. A boolean or a single remembered item is not enough: if the body grows between two candies, the first hides the old tail and the second hides the new one, so two segments can be hidden at once with separate deadlines.

I considered counting hides per segment instead of storing the latest number. That copes with overlapping candies, but not with a segment that is pooled, drawn again by the same snake and hidden again while the first coroutine is still waiting; the stale coroutine would use up the new candy's count. With numbers, the stale coroutine compares its own number with the stored one, finds a difference or no entry at all, and does nothing. Stopping the earlier coroutine is another option, but the class does not hold a handle to it, and whoever starts it would have to change too.

Three small private helpers hold the state: one hides a segment and returns the candy's number, one shows a segment if a candy has hidden it, and one shows everything still hidden. The middle one acts only when the dictionary had an entry, so ReduceSnaker can call it for every segment it removes without enabling a renderer that was off for some other reason. DestroySnaker shows everything just before it deactivates the parent, which makes the segments visible before anyone else picks them up.

InitSnaker gets the same call before it replaces bodyList. Normally the dictionary is empty by then, but a subclass can override DestroySnaker, and an object can be deactivated by other means, so this is the last point where the old body's segments can still be restored. Whether the overrides call the base method is worth checking; I expect they do.

In EatCandy the food still comes first, exactly as now. Afterwards the coroutine ends early if the snake's object is inactive in the hierarchy or the body is empty. I test the object's activity and not isAlive because activity is what decides whether the wait can resume. A snake with no body therefore still gets its ten food and simply shows no effect, which seems right because the effect is drawn on the tail. The in-game check, the effect name and the half-second wait stay as they are.

For callers the signatures are the same, and a single candy on a snake that neither shrinks nor dies looks the same as before: hidden at once, shown after about half a second. ReduceSnaker keeps its order of pushing, reparenting and removing; the only difference is that a hidden tail is visible when it reaches the pool. I leave the effect object alone, since EffectManager owns its lifetime and the fault here is the renderer.

Tests should pin down the renderer at specific moments. After a candy and then DestroySnaker, the old tail is enabled straight away. After a candy and ReduceSnaker(1), the pooled item is enabled and the finished wait does not touch it, even if something else has hidden it since. Candies at 0 and 0.3 leave the tail hidden at 0.6 and visible after 0.8. An empty body takes the candy without an exception, and reaching the score limit through a candy leaves the destroyed snake's tail enabled.

@@ -34,6 +34,15 @@
         /// </summary>
         public float raceTime = -1f;
         private float scaleX = 1f;
+        /// <summary>
+        /// Segments that EatCandy has hidden and that are not shown again yet, each with the
+        /// number of the candy that hid it last.
+        /// </summary>
+        private readonly Dictionary<Item, int> candyHidden = new Dictionary<Item, int>();
+        /// <summary>
+        /// Number of the latest candy that hid a segment; the first one is 1.
+        /// </summary>
+        private int candyNumber = 0;
 
         /// <summary>
         /// Radius grows with the scale set in FixedUpdate, e.g. scale 2 gives 1.6.
@@ -126,6 +135,9 @@
             // Clamped into 0..maxBodyCount; zero builds no segments.
             bodyLength = Mathf.Clamp(bodyLength, 0, GameData.maxBodyCount);
 
+			// Last chance to restore segments of the old body, in case the snake was switched off
+			// without DestroySnaker.
+			ShowAllAfterCandy ();
 			bodyList = new List<Item> ();
 			ballCount = 0;
 			// Head and face draw at 150 and 151; the first segment takes 149 and each later one
@@ -178,8 +190,12 @@
 			// parent; the request is capped at the current length.
 			for (int i = 0; i < reduceLength; i++)
 			{
-				Singleton<GameController>.Instance.itemSpawner.itemPool.Push(bodyList[bodyList.Count-1]);
-				bodyList[bodyList.Count-1].transform.parent = Singleton<GameController>.Instance.itemSpawner.itemParent;
+				Item item = bodyList[bodyList.Count-1];
+				// A candy may still be hiding this segment, and the pool must not get an
+				// invisible item.
+				ShowAfterCandy (item);
+				Singleton<GameController>.Instance.itemSpawner.itemPool.Push(item);
+				item.transform.parent = Singleton<GameController>.Instance.itemSpawner.itemParent;
                 bodyList.RemoveAt(bodyList.Count-1);
 			}
 		}
@@ -199,20 +215,60 @@
         {
 			if (Singleton<GameController>.Instance.gameState.CheckIsInGame ()) {
 				AddFood (10);
-				// Hides the tail segment for half a second while the candy effect plays on it;
-				// needs at least one segment.
+				// The food can end the game and deactivate this snake, and then the wait below
+				// would never resume; without segments there is no tail to hide.
+				if (!gameObject.activeInHierarchy || bodyList.Count == 0) {
+					yield break;
+				}
+				// Hides the tail segment for half a second while the candy effect plays on it.
 				Item item = bodyList [bodyList.Count - 1];
-				item.spriteRenderer.enabled = false;
+				int number = HideForCandy (item);
 				Singleton<EffectManager>.Instance.PlayEffect ("EatCandy", item.transform, Vector3.zero, true);
 				yield return new WaitForSeconds (0.5f);
+				// Leaves the segment alone if it was shown meanwhile or a later candy hides it.
+				int latest;
+				if (candyHidden.TryGetValue (item, out latest) && latest == number) {
+					ShowAfterCandy (item);
+				}
+			}
+        }
+
+        public virtual void EatRedPacket()
+        {
+            
+        }
+
+		/// <summary>
+		/// Hides a segment for a new candy and returns the number of that candy.
+		/// </summary>
+		int HideForCandy(Item item)
+		{
+			candyNumber++;
+			candyHidden [item] = candyNumber;
+			item.spriteRenderer.enabled = false;
+			return candyNumber;
+		}
+
+		/// <summary>
+		/// Shows a segment that a candy has hidden; any other segment is left as it is.
+		/// </summary>
+		void ShowAfterCandy(Item item)
+		{
+			if (candyHidden.Remove (item)) {
 				item.spriteRenderer.enabled = true;
 			}
-        }
-
-        public virtual void EatRedPacket()
-        {
-            
-        }
+		}
+
+		/// <summary>
+		/// Shows every segment that a candy still hides.
+		/// </summary>
+		void ShowAllAfterCandy()
+		{
+			foreach (Item item in candyHidden.Keys) {
+				item.spriteRenderer.enabled = true;
+			}
+			candyHidden.Clear ();
+		}
 
         public virtual void AddBallCount()
         {
@@ -236,6 +292,8 @@
 		{
 			// Segments are parented to the same object, so deactivating it hides the head and the
 			// whole body together.
+			// Deactivating also stops a waiting EatCandy, so its segment is shown first.
+			ShowAllAfterCandy ();
 			transform.parent.gameObject.SetActive (false);
             isAlive = false;
 		}
